When the date button is clicked near the right or bottom edge of a screen, the calendar opens with its top-left corner at the mouse, so part of it can fall outside the screen and some days cannot be picked. The calendar should open entirely within the usable area of the screen the mouse is on. Where it already fits, its position should stay as it is.

m_TPBtnSelectDateForWPI_Click creates a CFrmCalender, sets StartPosition to Manual and assigns Location directly from MousePosition.X and MousePosition.Y. With Manual, Windows Forms uses the location as given and does not move the form to make it fit. The form extends right and down from that point, so a click close to the right or bottom edge leaves part of the calendar off the screen. TopMost does not help, because the problem is position and not stacking order.

I want the position worked out from three things: the mouse point, the calendar's size and the working area of the screen that holds the mouse. FormStartPosition.CenterScreen would be a shorter fix, but it would move the calendar away from the button on every click, including clicks where it fits today. Screen.FromPoint suits this better than the primary screen, because the form may sit on a second monitor. WorkingArea suits it better than Bounds, because the taskbar would otherwise cover the bottom of the calendar.

The two directions need different handling. If the calendar is too wide for the space to the right, I shift it left until its right edge meets the edge of the working area. If it is too tall for the space below, I open it above the mouse, as drop-downs usually do. Shifting it in both directions would put the calendar under the pointer in a corner, where a second click could land on a day by accident.

Take a working area of 1920 by 1040 starting at 0,0 and a calendar of 200 by 180. A click at 1850,980 gives Location 1850,980 today, so the calendar runs to 2050 across and 1160 down, past both edges. With the new calculation it opens at 1720,800 and ends at 1920 and 980. A click at 600,300 gives 600,300 both before and after. On a monitor to the left of the primary one, whose working area runs from -1920 to 0 across, a click at -50,300 gives a left edge of -200, so negative coordinates need no special case.

The button can also be triggered from the keyboard while the mouse rests over the taskbar. For that reason the upward case measures from the mouse or the bottom of the working area, whichever is higher on the screen. If the calendar is larger than the space available, the left and top edges take priority, so its upper-left part stays reachable. The calculation reads Size before ShowDialog, and the CFrmCalender constructor has probably set the final size by then, but that still has to be checked, especially with display scaling. A test should pin down the corner click, the click that already fits, the negative-coordinate monitor and a mouse position below the working area. The summary on the click handler also has to change, since it says the calendar opens at the mouse position.

@@ -150,9 +150,35 @@
         }
 
         /// <summary>
-        /// Opens a calendar at the mouse position, seeded with the date in the text box. Nothing
-        /// happens when the box is empty, and text that DateTime.Parse rejects throws and is only
-        /// logged.
+        /// Returns the top-left corner for a calendar of the given size opened from the given mouse
+        /// position, so that it stays inside the working area of the screen the mouse is on.
+        /// </summary>
+        private static System.Drawing.Point FitCalendarToWorkingArea(System.Drawing.Point f_ptMouse, System.Drawing.Size f_szCalendar)
+        {
+            System.Drawing.Rectangle rcWorkingArea = Screen.FromPoint(f_ptMouse).WorkingArea;
+            int nLeft = f_ptMouse.X;
+            int nTop = f_ptMouse.Y;
+
+            // Too wide for the space on the right: shift left up to the edge.
+            if (nLeft + f_szCalendar.Width > rcWorkingArea.Right)
+            {
+                nLeft = rcWorkingArea.Right - f_szCalendar.Width;
+            }
+            // Too tall for the space below: open above the mouse, so the calendar does not end up
+            // under the pointer. The mouse itself may be below the working area, over the taskbar.
+            if (nTop + f_szCalendar.Height > rcWorkingArea.Bottom)
+            {
+                nTop = Math.Min(f_ptMouse.Y, rcWorkingArea.Bottom) - f_szCalendar.Height;
+            }
+
+            // The left and top edges win when the calendar is larger than the space available.
+            return new System.Drawing.Point(Math.Max(nLeft, rcWorkingArea.Left), Math.Max(nTop, rcWorkingArea.Top));
+        }
+
+        /// <summary>
+        /// Opens a calendar at the mouse position, or beside it where it would leave the screen's
+        /// working area, seeded with the date in the text box. Nothing happens when the box is
+        /// empty, and text that DateTime.Parse rejects throws and is only logged.
         /// </summary>
         private void m_TPBtnSelectDateForWPI_Click(object sender, EventArgs e)
         {
@@ -167,7 +193,7 @@
                     m_objFrmCalenderSelectedDate = new CFrmCalender(dtSelectedDate);
                     m_objFrmCalenderSelectedDate.Focus();
                     m_objFrmCalenderSelectedDate.StartPosition = FormStartPosition.Manual;
-                    m_objFrmCalenderSelectedDate.Location = new System.Drawing.Point(MousePosition.X, MousePosition.Y);
+                    m_objFrmCalenderSelectedDate.Location = FitCalendarToWorkingArea(MousePosition, m_objFrmCalenderSelectedDate.Size);
                     m_objFrmCalenderSelectedDate.TopMost = true;
                     // ShowDialog blocks until the calendar closes; the picked date is then read
                     // from the static CUIFunctions.CalenderDate rather than from the form.
